The steps that save generated C# to disk are written out twice, once for the simulator code and once for the modules code, so a fix to one can miss the other. Keep the output rules in a single place, with the resulting files, locations and failures unchanged.

Both generators finish the same way: they append the closing brace to res, combine outputFolder with a fixed file name, resolve that to a full path, create the directory and write the text. Only the name differs, SimulatorsCode.cs in one and ModulesCode.cs in the other. The remark that the directory is created and an existing file is overwritten stands beside the first copy only, although the second behaves identically. Nothing is broken today, but anyone who changes how the output is written has to remember both copies.

I want one private method that takes the folder, the file name and the StringBuilder, and does exactly those three steps. The closing AppendLine stays in each generator, because it closes a namespace block that the generator itself builds; moving it into the writer would mix composing the text with saving it. Passing the StringBuilder instead of a string keeps the ToString call where it happens now, after the directory has been created, so the order of work does not shift. The remark about creating and overwriting moves to the shared method, where it holds for both files.

With outputFolder set to C:\Temp\CodeGeneration\ISPCode, which is what the code generation command passes, the present lines write SimulatorsCode.cs and ModulesCode.cs directly in that folder, and the new lines resolve the same two paths. A relative folder such as out still goes through Path.GetFullPath and so lands under the current directory in both cases. A null folder still fails in Path.Combine before anything is written to the disk.

No caller has to change, since both public signatures stay as they are and the new method is private. A test should point each generator at a folder that does not exist yet and check that the folder appears with the expected file in it, then run it again over a file with other content and check that this content is replaced rather than appended to.

@@ -325,11 +325,7 @@
 			}
 			res.AppendLine("}");
 
-			FileInfo resFile = new FileInfo(Path.GetFullPath(Path.Combine(outputFolder, "SimulatorsCode.cs")));
-			// The output directory is created if needed before writing, and an existing file is
-			// overwritten.
-			resFile.Directory.Create();
-			File.WriteAllText(resFile.FullName, res.ToString());
+			WriteCodeFile(outputFolder, "SimulatorsCode.cs", res);
 		}
 
 		/// <summary>
@@ -422,9 +418,18 @@
 
 			res.AppendLine("}");
 
-			FileInfo resFile = new FileInfo(Path.GetFullPath(Path.Combine(outputFolder, "ModulesCode.cs")));
+			WriteCodeFile(outputFolder, "ModulesCode.cs", res);
+		}
+
+		/// <summary>
+		/// Writes generated code to the named file in outputFolder. The output directory is created
+		/// if needed before writing, and an existing file is overwritten.
+		/// </summary>
+		private static void WriteCodeFile(string outputFolder, string fileName, StringBuilder code)
+		{
+			FileInfo resFile = new FileInfo(Path.GetFullPath(Path.Combine(outputFolder, fileName)));
 			resFile.Directory.Create();
-			File.WriteAllText(resFile.FullName, res.ToString());
+			File.WriteAllText(resFile.FullName, code.ToString());
 		}
 	}
 }
